The tutorial behaviour factory accepts variables only while a tree exists. Calling `CreateVariable` before the prefab has loaded fails with a null reference, and anything set on one tree is gone when the tree is created again. Code that knows its values early must therefore wait for `OnBehaviourCreated` just to pass them on.

Let callers hand in variables at any time. Values given while there is no tree should reach every tree created afterwards, with the latest value for each name, before `OnBehaviourCreated` is raised. Disposing the factory forgets them. Variables set only on a live tree should keep belonging to that tree alone.

`CreateVariable` goes straight to `_behaviourTree.SetVariable`, and its own comment warns that the tree must already exist. The field gets its value only in the creation coroutine, after an asynchronous load. From construction until that load completes, the method is public but unusable, and the only signal that it has become usable is `OnBehaviourCreated`.

The existing caller copes by subscribing to the event and setting its `controller` variable from the handler. That suits an object whose job is to run the tutorial. It is awkward for anything that merely has a value to contribute, because it has to subscribe, hold the value itself, repeat the call whenever the tree is created again, and unsubscribe afterwards. The factory knows when a tree appears, so it is the natural place to hold such values.

The main decision is how long a value lives. A queue emptied into the first tree would be the smallest solution, but it fails on a repeated run: a caller that supplied its value ahead of time has no reason to listen for the event, so the second tree would silently lack the value. I therefore keep the early variables in a dictionary by name and apply them to each new tree. The dictionary also gives the right answer when the same name is supplied twice before the load ends, since the later value simply replaces the earlier one.

Keeping every variable ever set would be simpler still, but it would change what happens today. A variable set on a live tree currently belongs to that tree, and a handler decides anew what the next one gets. Carrying all of them over could put a stale object into a new tree without anyone asking for it. So a name enters the dictionary only when there is no tree. `controller`, set from the handler while the tree is alive, is not kept unless somebody has also supplied that name early.

One case needs care: a name supplied early and then set again on the live tree. If the dictionary ignored the second call, the next tree would go back to the old value. So when a name is already kept, a later call updates the kept value as well as the tree. Take `CreateVariable("startStep", 3)` before the first load. Today `_behaviourTree` is null and the call throws a `NullReferenceException`. With the new lines the 3 is stored and set on the tree once it exists. If the caller then passes 5 while that tree is alive, both the tree and the dictionary hold 5, and a repeated run starts with 5.

The order within creation matters too. The early variables go in right after `serviceLocator` and before `OnBehaviourCreated`, so a handler finds them in place and can still override any of them. The factory's own `serviceLocator` assignment can no longer go through `CreateVariable`: if a caller had supplied that name early, the new bookkeeping would overwrite the caller's value before it was ever applied. A private helper that only talks to the tree avoids this, and the caller's value wins, just as it does today when somebody sets the name after creation. The helper also builds a fresh `SharedSysObject` each time, so two trees never share a wrapper.

Cleanup has a trap. Unity's `Destroy` takes effect at the end of the frame, so the field still compares as non-null for the rest of the frame in which the old tree is thrown away. A value arriving in that window would go to the dying tree and never be kept. Setting `_behaviourTree` to null straight after the destroy call closes the window. The release of `_btHolder` below it has its own check and does not depend on that field.

`Dispose` is where the kept values end. Cleanup runs on re-creation as well, so clearing the dictionary there would defeat the purpose; it has to happen in `Dispose` itself, next to the cleanup call. Otherwise the factory would go on holding references to objects whose owners believe it is finished. A run that stops at the `yield break` above the enable call never reaches the point where variables are applied, so they remain for the next attempt.

Existing callers need no change. The signature of `CreateVariable` stays, and with a live tree it still sets the variable immediately. What a caller can notice is that an early call now succeeds where it used to throw. The comments that tell callers to wait for the event become false and have to be reworded.

Tests should pin down that an early value is on the tree by the time `OnBehaviourCreated` fires, that it appears on a second tree, and that an update made in between is the value the second tree gets. They should also check that a variable set only on a live tree is absent from the next one, that a value set in the same frame as the cleanup reaches the new tree, and that nothing survives `Dispose`.

@@ -2,11 +2,14 @@
  * Loads the meta-tutorial behaviour-tree prefab, instantiates it and gives the tree access to the
  * services. CreateBehaviourProcess is a coroutine. It releases any tree left from an earlier run,
  * then requests the prefab asynchronously in the "lobbyResourcesContext" context and waits. After
- * that it instantiates the prefab, enables its BehaviorTree, sets the "serviceLocator" variable
- * and raises OnBehaviourCreated. Dispose and re-creation both go through CleanUpResources.
+ * that it instantiates the prefab, enables its BehaviorTree, sets the "serviceLocator" variable,
+ * then every variable that was handed in ahead of the tree, and raises OnBehaviourCreated. Those
+ * early variables are kept for later runs too, until Dispose. Dispose and re-creation both go
+ * through CleanUpResources.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using Talvitec.Jas.Client.BehaviourTreeUtils;
 using Services.ResourcesStorageService;
@@ -29,9 +32,14 @@
         private IAsyncResourceRequestHandle<GameObject> _btHolder;
         private BehaviorTree _behaviourTree;
 
+        // Variables handed in while there was no tree, by name. Every new tree receives them, so
+        // they outlive CleanUpResources and are dropped only by Dispose.
+        private readonly Dictionary<string, object> _earlyVariables = new Dictionary<string, object>();
+
         /// <summary>
-        /// Raised only after the tree is enabled and the service locator variable is set, so
-        /// handlers can call CreateVariable safely.
+        /// Raised only after the tree is enabled, the service locator variable is set and the
+        /// variables handed in ahead of the tree are applied. Handlers can call CreateVariable to
+        /// add to them or to replace them.
         /// </summary>
         public event Action OnBehaviourCreated;
 
@@ -69,20 +77,44 @@
                 yield break;
             }
             _behaviourTree.EnableBehavior();
-            CreateVariable("serviceLocator", _serviceLocator);
+            SetTreeVariable("serviceLocator", _serviceLocator);
+            ApplyEarlyVariables();
             OnBehaviourCreated?.Invoke();
         }
 
+        /// <summary>
+        /// Sets a variable on the tree. Without a tree the value is kept and given to every tree
+        /// created later, until Dispose. A variable set only on a live tree belongs to that tree.
+        /// </summary>
         public void CreateVariable(string name, object value)
         {
-            // Wraps any object in SharedSysObject. The tree must already exist here, so callers
-            // should wait for OnBehaviourCreated.
+            var hasTree = _behaviourTree != null;
+
+            // A name that is already kept follows later values too, otherwise the next tree would
+            // fall back to an outdated one.
+            if (!hasTree || _earlyVariables.ContainsKey(name))
+                _earlyVariables[name] = value;
+
+            if (hasTree)
+                SetTreeVariable(name, value);
+        }
+
+        private void ApplyEarlyVariables()
+        {
+            foreach (var variable in _earlyVariables)
+                SetTreeVariable(variable.Key, variable.Value);
+        }
+
+        private void SetTreeVariable(string name, object value)
+        {
+            // Wraps any object in SharedSysObject. The tree must already exist here.
             _behaviourTree.SetVariable(name, new SharedSysObject(value));
         }
 
         public void Dispose()
         {
             CleanUpResources();
+            _earlyVariables.Clear();
         }
 
         /// <summary>
@@ -93,6 +125,9 @@
         {
             if (_behaviourTree != null)
                 UnityEngine.Object.Destroy(_behaviourTree.gameObject);
+            // Destroy takes effect only at the end of the frame. Until then CreateVariable would
+            // still write to the dying tree instead of keeping the value for the next one.
+            _behaviourTree = null;
             if (_btHolder != null)
                 _resourceManager.ReleaseAssetHolder(_btHolder);
         }
